The method that turns the basic cast criteria into a query is hard to read. Each pair of a list and a single value, for roles, productions and seasons, is joined by the same long inline expression, and whether the pair is set at all is then tested separately. The subselect that restricts basic casts by their role is written out four times. Please make each of these rules readable in one place, so that a later change to one cannot miss a copy. The filter must select exactly the same basic casts as today, including for empty lists.

Apply carries two idioms that are repeated instead of named. The first joins a list criterion with its single counterpart: the list or an empty sequence, concatenated with either an empty array or a one-element array. It appears for Roles and Role, for Productions and Production, and for Seasons and Season. The second is the subselect on Roles that ties a basic cast's RoleId to some property of its role, and it appears for productions, owner groups, OnlyPerformance and Module.

The trouble with the first idiom is that it throws away information the method needs straight afterwards. Once the sequences are concatenated, "neither was set" and "an empty list was set" look the same, so every site has to go back to the properties and test them again. Those two cases must stay apart: unset means no condition, while an empty list means nothing matches. The link between the joined list and the test beside it is only a matter of care at each site.

I want one small helper that returns null when neither half is set, and otherwise a list with the many first and the single one last. The null then carries the "unset" meaning, and each site checks just the value it is about to use. I considered returning an empty list in both cases, but that would keep the double test alive. Folding the single value into the list property through its setter would also shorten Apply, but it would change what somebody reads back from the filter, so the properties stay untouched.

For the subselect, the helper takes only the condition that differs and wraps it in the fixed RoleId IN (SELECT ...) text. I prefer that to a helper taking a column name and values, because the four uses do not share that shape: OnlyPerformance negates IsProductionTeam, and Module nests a further subselect on OwnerGroups. The check for zero entries stays with the productions and the owner groups, since only those two can be empty, and there the condition is still FALSE.

Take Roles with the ids 3 and 5 and Role with the id 7. Today the concatenation gives 3, 5, 7 and q.In receives that list; the combined list gives 3, 5, 7 in the same order and q.In receives the same ids. With Productions set to an empty list and Production null, the present test passes because Productions is not null, the count is 0 and the condition is FALSE. Under the new form the combined list is empty but not null, so the condition is FALSE again. With both null, no condition is added either way.

The time criterion needs a little more attention because a third source joins in. Period counts even when no season is given, so the block must run when either the combined seasons or Period is set. If only Period is set, the combined seasons are null and an empty list has to stand in before the period is added; the result is one bracketed overlap condition, as now. An empty Seasons list together with a Period also still yields just that one condition, and an empty Seasons list alone still yields FALSE.

The helper must not add the single value to the list a caller passed in. Callers do hand over their own collections, for example Roles together with Seasons, and may well go on using them. Copying with ToList before adding avoids that, and it also means that a lazy sequence is enumerated once, as the present ToList does. Duplicates are kept, just as the concatenation keeps them.

One ordering detail deserves a look. In the wrapped subselect the inner condition is now built before the surrounding text, so the column and table lookups run in a different sequence. The calls to q.P still follow each other in the same order, within a condition and across the method, so parameters are probably numbered as before. I take q.C and q.T to be plain name lookups, which should be confirmed in ts_Query; if so, the resulting text is identical.

Tests should compare the generated conditions rather than the helpers. For each of the three pairs, the useful cases are neither set, list only, single only, both, and an empty list, with Period added on the seasons side. One case each for OwnerGroups, OnlyPerformance and Module should pin the complete subselect, above all its closing brackets in the nested Module condition. A last case should check that the list given as Roles has the same length after the filter is applied together with a Role.

@@ -39,14 +39,12 @@
 
         protected internal override void Apply(ts_Query q)
         {
-            var roles = (Roles ?? Enumerable.Empty<ts_DataRole>()).Concat(Role == null ? new ts_DataRole[0] : new[] { Role }).Select(r => r.RoleId).ToList();
-            if (Roles != null || Role != null) q.In("RoleId", roles);
-            if (Productions != null || Production != null)
-            {
-                var productions = (Productions ?? Enumerable.Empty<ts_DataProduction>()).Concat(Production == null ? new ts_DataProduction[0] : new[] { Production }).Select(p => p.ProductionId).ToList();
+            var roles = Combine(Roles, Role);
+            if (roles != null) q.In("RoleId", roles.Select(r => r.RoleId).ToList());
+            var productions = Combine(Productions, Production);
+            if (productions != null)
                 q.Where(productions.Count == 0 ? "FALSE"
-                    : $"{q.C("RoleId")} IN (SELECT {q.C("RoleId", "Roles", "Role")} FROM {q.T("Roles", "Role")} WHERE {q.C("ProductionId", "Roles", "Role")} IN ({string.Join(", ", productions.Select(p => q.P(p)))}))");
-            }
+                    : RoleWhere(q, $"{q.C("ProductionId", "Roles", "Role")} IN ({string.Join(", ", productions.Select(p => q.P(p.ProductionId)))})"));
             if (Persons != null) q.In("PersonId", Persons.Select(p => p.PersonId));
             if (FromUnderstudyPosition != null) q.Where($"{q.C("UnderstudyPosition")} >= {q.P(FromUnderstudyPosition.Value)}");
             if (UpToUnderstudyPosition != null) q.Where($"{q.C("UnderstudyPosition")} <= {q.P(UpToUnderstudyPosition.Value)}");
@@ -56,21 +54,40 @@
             {
                 var groups = OwnerGroups.Select(n => n.OwnerGroupId).Distinct().ToList();
                 q.Where(groups.Count == 0 ? "FALSE"
-                    : $"{q.C("RoleId")} IN (SELECT {q.C("RoleId", "Roles", "Role")} FROM {q.T("Roles", "Role")} WHERE {q.C("OwnerGroupId", "Roles", "Role")} IN ({string.Join(", ", groups.Select(g => q.P(g)))}))");
+                    : RoleWhere(q, $"{q.C("OwnerGroupId", "Roles", "Role")} IN ({string.Join(", ", groups.Select(g => q.P(g)))})"));
             }
             if (OnlyPerformance)
-                q.Where($"{q.C("RoleId")} IN (SELECT {q.C("RoleId", "Roles", "Role")} FROM {q.T("Roles", "Role")} WHERE NOT {q.C("IsProductionTeam", "Roles", "Role")})");
+                q.Where(RoleWhere(q, $"NOT {q.C("IsProductionTeam", "Roles", "Role")}"));
             if (Module != null)
-                q.Where($"{q.C("RoleId")} IN (SELECT {q.C("RoleId", "Roles", "Role")} FROM {q.T("Roles", "Role")} WHERE {q.C("OwnerGroupId", "Roles", "Role")} IN "
-                    + $"(SELECT {q.C("OwnerGroupId", "OwnerGroups", "OwnerGroup")} FROM {q.T("OwnerGroups", "OwnerGroup")} WHERE {q.C("Modul", "OwnerGroups", "OwnerGroup")} = {q.P((short)Module.Value)}))");
+                q.Where(RoleWhere(q, $"{q.C("OwnerGroupId", "Roles", "Role")} IN "
+                    + $"(SELECT {q.C("OwnerGroupId", "OwnerGroups", "OwnerGroup")} FROM {q.T("OwnerGroups", "OwnerGroup")} WHERE {q.C("Modul", "OwnerGroups", "OwnerGroup")} = {q.P((short)Module.Value)})"));
             if (BasicCasts is >= BasicCastSelection.BasicCast and <= BasicCastSelection.Fourth)
                 q.Equal("UnderstudyPosition", BasicCasts == BasicCastSelection.BasicCast ? 1 : (int)BasicCasts - 1);
-            var periods = (Seasons ?? Enumerable.Empty<ts_DataSeason>()).Concat(Season == null ? new ts_DataSeason[0] : new[] { Season }).Select(s => s.Period).ToList();
-            if (Period != null) periods.Add(Period.Value);
-            if (Seasons != null || Season != null || Period != null)
+            var seasons = Combine(Seasons, Season);
+            if (seasons != null || Period != null)
+            {
+                var periods = (seasons ?? new List<ts_DataSeason>()).Select(s => s.Period).ToList();
+                if (Period != null) periods.Add(Period.Value);
                 q.Where(periods.Count == 0 ? "FALSE" : string.Join(" OR ", periods.Select(p =>
                     $"(({q.C("StartDate")} IS NULL OR {q.C("StartDate")} <= {q.P(p.End.Date)}) AND ({q.C("EndDate")} IS NULL OR {q.C("EndDate")} >= {q.P(p.Start.Date)}))")));
+            }
             q.OrderBy = $"{q.C("RoleId")}, {q.C("UnderstudyPosition")}, {q.C("GroupPosition")}";
         }
+
+        /// <summary>
+        /// A list criterion together with its single counterpart. Null if neither is set (selects all);
+        /// an empty list stays empty (selects nothing).
+        /// </summary>
+        private static List<T> Combine<T>(IEnumerable<T> many, T single) where T : class
+        {
+            if (many == null && single == null) return null;
+            var all = many == null ? new List<T>() : many.ToList();
+            if (single != null) all.Add(single);
+            return all;
+        }
+
+        /// <summary>The condition that the basic cast's role meets the given condition on Roles (alias Role).</summary>
+        private static string RoleWhere(ts_Query q, string condition)
+            => $"{q.C("RoleId")} IN (SELECT {q.C("RoleId", "Roles", "Role")} FROM {q.T("Roles", "Role")} WHERE {condition})";
     }
 }
